The Host cell only understands a bare name. If someone enters a full address such as http://server:8080/devices, the port and path stay in the saved host name and the Port number cell is ignored.

A typed or pasted address should end up as a clean host and its port. A bad port, or a host that is missing or contains blanks, should be refused in the cell.

Ctrl+V on the grid should also add a whole list of hosts, skipping ones already present and naming any it could not read.

Rows already saved should stay as they are until their host is edited.

The host column accepts whatever is typed. gridView1_ValidatingEditor returns at once unless the focused column is gridColumnPortNumber, so nothing looks at host text while the user is still there to correct it. The only cleaning happens in the SetControlSettings handler, which trims the name and cuts everything up to and including "://".

That cut is too small for what people actually have at hand, which is usually an address copied from somewhere. Take http://server:8080/devices in a row whose port cell holds 80. Under the present lines the cell keeps the whole text, saving turns it into server:8080/devices, and port remains 80. The row now names two ports and a path, and whatever builds a connection from hostName and port probably cannot use it.

With the new lines the same entry passes validation, and as soon as the cell value changes the row becomes host server with port 8080. The user sees the result in the grid before saving anything. A second input shows the refusal: server:70000 is accepted today and kept as a host name, whereas now the cell editor rejects it with "Out of range.", the text the port column already uses for 70000.

I considered doing the split only at save time, next to the scheme cut, and decided against it. Splitting there would have to choose between the port inside the name and the one in the port cell, and a user who had just corrected the port cell could see it silently overridden. When the address has just been typed there is no doubt that its port is the one meant, so the split belongs to the moment the cell changes.

That choice also settles old data. Saving keeps exactly the trim and scheme cut it does now, only moved into a small helper that the address reader shares. A stored row such as server:8080 is therefore not rewritten merely because someone opens the sheet and confirms it. It is split only when its host cell is edited.

Validation and writing are kept apart. ValidatingEditor can refuse a value, but it concerns the one cell being edited, and the port lives in another. So it only checks, and a CellValueChanged handler on the view does the writing through SetRowCellValue. Writing the host raises the event again, but the second pass reads a name with no scheme, tail or single colon, gets the same text back and stops there.

Colons need care because of IPv6. A bracketed address like [::1]:8080 becomes [::1] with port 8080, keeping its brackets. Without brackets, only a single colon marks a port. Text with several, such as fe80::1, is taken whole as the host, since there is no safe way to tell where an address would end and a port begin.

An empty host cell stays acceptable, as it is now, because refusing it would trap someone tabbing through a new row. What is refused is text that has content but no usable host, such as http:// alone, a name with a blank inside it, or an opening bracket that never closes. I deliberately do not judge the name beyond that, since stricter rules could turn away unusual local names that are accepted today.

The port check moves into one method used by the port column, addresses and pasted entries alike, with the bounds 1 and 65535 and the same two messages. One small difference follows from reading the cell through Convert.ToString: a null value becomes an empty string and gets "Invalid value." where calling ToString on null would throw. The comment on the handler already promises that result for an empty cell.

Pasting a list is the other half of the same need, since several endpoints usually come as several lines. The view's KeyDown handler gains Ctrl+V. While a cell editor is open the keystroke probably goes to that editor, so pasting into a single cell should keep working. Entries are separated by line breaks, commas or semicolons, and each may be an address or a host followed by a blank or tab and a port. Further columns are ignored, so a row from a table works, but an address that carries its own port and is followed by another column is treated as unreadable rather than guessed at.

I add pasted rows through AddNewRow on the view instead of pushing objects into hostEndPointList. As I understand the grid, that raises InitNewRow just as typing in the new-item row does, so pasted rows start out the same as typed ones. This is worth confirming against the library version in use. For an entry without a port I take Port explicitly as well, because the duplicate check needs the final number before any row exists.

Duplicates are judged on host, ignoring case, together with port. Pasting the same list twice therefore adds nothing the second time, while the same host on two ports gives two rows. Unreadable entries do not block the good ones. They are named in one message at the end, capped at ten so that a clipboard holding a whole document does not produce an enormous box. If another program holds the clipboard, reading it can throw an ExternalException, and the paste then simply does nothing.

For callers nothing moves. OnlineDeviceProvider creates the sheet and assigns Port and ShellProvider, and both members keep their names and types. Port gains one more use, so its comment has to say so, and the comments on the error texts, the key handling and the validating handler need the same attention.

Tests should pin the split first: http://server:8080/devices giving server and 8080, [::1]:8080 giving [::1] and 8080, fe80::1 left alone with the port cell untouched, and a plain server also leaving the port untouched. Then the refusals: server:70000 as out of range, and server: and server:abc as invalid values. For pasting, a clipboard with server:8080, a repeat of it, and server:abc should yield one row and one named entry. Finally, a loaded row holding server:8080 that nobody edits must save as server:8080.

@@ -5,12 +5,15 @@
  * and the folder box. SetControlSettings writes them back, stripping any scheme prefix from host
  * names and storing the folder relative to the shell's user data folder. Load binds the list to
  * the grid and fills the authentication lookup. The grid accepts edits only while the remote
- * source is checked, and port cells take digits limited to 1..65535.
+ * source is checked, and port cells take digits limited to 1..65535. A full address entered in a
+ * host cell is split into the host and port cells, and Ctrl+V on the grid adds a row for every
+ * readable host on the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -36,7 +39,8 @@
 	public partial class OnlineDeviceProviderGrpIndOptSheet : ModuleControl
 	{
         /// <summary>
-        /// Default port given to each row the user adds to the grid, applied in InitNewRow.
+        /// Default port given to each row the user adds to the grid, applied in InitNewRow, and
+        /// to each pasted entry that names no port of its own.
         /// </summary>
         internal int Port;
 
@@ -54,14 +58,45 @@
 
         private const string stringSchemeSeparator = "://";
 
-        /// <summary>
-        /// Error texts shown by ValidatingEditor for the port column.
+        private const int minPort = 1;
+        private const int maxPort = 65535;
+
+        /// <summary>
+        /// The message after a paste names at most this many unreadable entries.
+        /// </summary>
+        private const int maxRejectedShown = 10;
+
+        /// <summary>
+        /// The first of these characters ends the host and port part of an address.
+        /// </summary>
+        private static readonly char[] addressTailChars = { '/', '?', '#' };
+
+        /// <summary>
+        /// Characters that separate one pasted entry from the next.
+        /// </summary>
+        private static readonly char[] entrySeparators = { '\r', '\n', ';', ',' };
+
+        /// <summary>
+        /// Error texts shown by ValidatingEditor for the port column and for the port inside an
+        /// address typed in the host column.
         /// </summary>
         [Translatable]
 		public string str_InvalidValue = "Invalid value.";
 
         [Translatable]
 		public string str_OutOfRange = "Out of range.";
+
+        /// <summary>
+        /// Error text shown by ValidatingEditor for the host column.
+        /// </summary>
+        [Translatable]
+		public string str_InvalidHostName = "Invalid host name.";
+
+        /// <summary>
+        /// Heading of the message that lists the pasted entries left out.
+        /// </summary>
+        [Translatable]
+		public string str_PasteRejected = "These entries could not be read and were not added:";
 
         [Translatable]
 		public string str_AuthAnonymous = "Anonymous";
@@ -121,7 +156,7 @@
 
         /// <summary>
         /// Delete removes every selected row and keeps focus near its old place; Insert moves focus
-        /// to the new-item row.
+        /// to the new-item row; Ctrl+V adds the hosts listed on the clipboard.
         /// </summary>
         private void gridViewHostEndPointList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -158,6 +193,14 @@
                     view.EndUpdate();
                     e.Handled = true;
                     break;
+                case Keys.V:
+                    if (!e.Control || e.Alt)
+                        break;
+                    pasteHostEndPoints();
+                    // Keeps the key's character from reaching the grid after the paste.
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                    break;
                 case Keys.Insert:
                     gridViewHostEndPointList.ClearSelection();
                     // A visible index equal to Count is one past the last data row, where
@@ -185,28 +228,100 @@
 		}
 
 		/// <summary>
-		/// A non-number, such as an empty cell, gets str_InvalidValue; a number outside 1..65535,
-		/// such as 70000, gets str_OutOfRange.
+		/// Checks port cells with readPort and host cells with readAddress. An empty host cell is
+		/// accepted. Nothing is written here; CellValueChanged splits an accepted address.
 		/// </summary>
 		private void gridView1_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
 		{
 			GridColumn column = gridViewHostEndPointList.FocusedColumn;
-            if (column != gridColumnPortNumber)
-                return;
+            string text = Convert.ToString(e.Value);
+            string hostName;
             int port;
-            if (!int.TryParse(e.Value.ToString(), out port))
-                e.Valid = false;
+            string error = null;
+            if (column == gridColumnPortNumber)
+                error = readPort(text, out port);
+            else if (column == gridColumnSchemeAndHostName && !String.IsNullOrWhiteSpace(text))
+                error = readAddress(text, out hostName, out port);
+            if (error == null)
+                return;
+            e.Valid = false;
+            e.ErrorText = error;
+		}
+
+        /// <summary>
+        /// Returns null for a usable port, otherwise the error text: a non-number, such as an
+        /// empty text, gets str_InvalidValue; a number outside 1..65535, such as 70000, gets
+        /// str_OutOfRange.
+        /// </summary>
+        private string readPort(string text, out int port)
+        {
+            if (!int.TryParse(text, out port))
+                return str_InvalidValue;
+            if (port < minPort || port > maxPort)
+                return str_OutOfRange;
+            return null;
+        }
+
+        /// <summary>
+        /// Splits an address such as "http://server:8080/devices" into "server" and 8080. The port
+        /// is 0 when the address names none. Returns null on success, otherwise the error text.
+        /// </summary>
+        private string readAddress(string text, out string hostName, out int port)
+        {
+            port = 0;
+            hostName = removeScheme(text);
+
+            int index = hostName.IndexOfAny(addressTailChars);
+            if (index >= 0)
+                hostName = hostName.Substring(0, index);
+
+            string portText = null;
+            if (hostName.Length > 0 && hostName[0] == '[')
+            {
+                // A bracketed IPv6 address keeps its brackets; only ":port" may follow them.
+                index = hostName.IndexOf(']');
+                if (index < 0)
+                    return str_InvalidHostName;
+                string rest = hostName.Substring(index + 1);
+                hostName = hostName.Substring(0, index + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                        return str_InvalidHostName;
+                    portText = rest.Substring(1);
+                }
+            }
             else
             {
-                if (1 <= port && port <= 65535)
-                    return;
-                e.Valid = false;
-                e.ErrorText = str_OutOfRange;
-                return;
-            }
-            e.ErrorText = str_InvalidValue;
-		}
-
+                // Several colons without brackets are an IPv6 address, so only a single colon
+                // starts a port.
+                index = hostName.IndexOf(':');
+                if (index >= 0 && index == hostName.LastIndexOf(':'))
+                {
+                    portText = hostName.Substring(index + 1);
+                    hostName = hostName.Substring(0, index);
+                }
+            }
+
+            if (hostName.Length == 0 || hostName.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+                return str_InvalidHostName;
+            if (portText == null)
+                return null;
+            return readPort(portText, out port);
+        }
+
+
+        /// <summary>
+        /// Trims the text and drops everything up to and including the scheme separator.
+        /// </summary>
+        private static string removeScheme(string text)
+        {
+            string address = text.Trim();
+            int index = address.IndexOf(stringSchemeSeparator);
+            if (index >= 0)
+                address = address.Substring(index + stringSchemeSeparator.Length);
+            return address;
+        }
 
         /// <summary>
         /// Writes the controls into the settings. If none of the three source checks is on,
@@ -238,16 +353,9 @@
                     HostEndPoint hostEndPoint = hostEndPoints[i];
                     if (hostEndPoint.hostName != null)
                     {
-                        string hostName = hostEndPoint.hostName.Trim();
-
-                        int index = hostName.IndexOf(stringSchemeSeparator);
-                        if (index >= 0)
-                        {
-                            index += stringSchemeSeparator.Length;
-
-                            hostName = hostName.Substring(index);
-                        }
-                        hostEndPoint.hostName = hostName;
+                        // Ports are split off only when a host cell is edited, so a row that was
+                        // loaded and left alone keeps its port cell.
+                        hostEndPoint.hostName = removeScheme(hostEndPoint.hostName);
                     }
                 }
             }
@@ -292,11 +400,122 @@
             buttonEditUserDataFolderName.Text = shellProvider.GetAbsoluteFileName(userDataFolderName, settingsObject.dataFolder, false);
         }
 
+        /// <summary>
+        /// Replaces an address entered in the host column by its bare host and moves its port, if
+        /// it names one, to the port column. Writing the bare host raises the event once more, and
+        /// that second pass finds nothing left to change.
+        /// </summary>
+        private void gridViewHostEndPointList_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column != gridColumnSchemeAndHostName)
+                return;
+            string text = Convert.ToString(e.Value);
+            if (String.IsNullOrWhiteSpace(text))
+                return;
+
+            string hostName;
+            int port;
+            if (readAddress(text, out hostName, out port) != null)
+                return;
+
+            GridView view = (GridView)sender;
+            if (port > 0)
+                view.SetRowCellValue(e.RowHandle, gridColumnPortNumber, port);
+            if (hostName != text)
+                view.SetRowCellValue(e.RowHandle, gridColumnSchemeAndHostName, hostName);
+        }
+
         private void gridViewHostEndPointList_InitNewRow(object sender, InitNewRowEventArgs e)
 		{
             GridView view = (GridView)sender;
             HostEndPoint hostEndPoint = (HostEndPoint)view.GetRow(e.RowHandle);
             hostEndPoint.port = Port;
+        }
+
+        /// <summary>
+        /// Adds a row for each readable entry on the clipboard. Entries whose host and port are
+        /// already in the grid are passed over; unreadable ones are named in one message at the
+        /// end.
+        /// </summary>
+        private void pasteHostEndPoints()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return;
+            }
+
+            GridView view = gridViewHostEndPointList;
+            // A row still being edited has to be stored before new ones can follow it.
+            if (!view.UpdateCurrentRow())
+                return;
+            view.ClearSelection();
+
+            List<string> rejected = new List<string>();
+            foreach (string entry in text.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                string hostName;
+                int port;
+                if (readEntry(entry, out hostName, out port) != null)
+                {
+                    rejected.Add(entry.Trim());
+                    continue;
+                }
+                if (port == 0)
+                    port = Port;
+                if (containsHostEndPoint(hostName, port))
+                    continue;
+
+                // Going through the view gives pasted rows the same start as typed ones.
+                view.AddNewRow();
+                view.SetRowCellValue(GridControl.NewItemRowHandle, gridColumnSchemeAndHostName, hostName);
+                view.SetRowCellValue(GridControl.NewItemRowHandle, gridColumnPortNumber, port);
+                view.UpdateCurrentRow();
+            }
+
+            if (rejected.Count == 0)
+                return;
+            int shown = Math.Min(rejected.Count, maxRejectedShown);
+            string list = String.Join(Environment.NewLine, rejected.ToArray(), 0, shown);
+            if (shown < rejected.Count)
+                list += Environment.NewLine + "...";
+            XtraMessageBox.Show(this, str_PasteRejected + Environment.NewLine + list, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads one non-blank pasted entry: an address, or a host followed by a blank or tab and
+        /// its port. Columns after the second are ignored. Returns null on success, otherwise the
+        /// error text.
+        /// </summary>
+        private string readEntry(string entry, out string hostName, out int port)
+        {
+            // A null separator array splits at any white space.
+            string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string error = readAddress(parts[0], out hostName, out port);
+            if (error != null || parts.Length == 1)
+                return error;
+            // The address already named a port, so the second column cannot be one.
+            if (port > 0)
+                return str_InvalidValue;
+            return readPort(parts[1], out port);
+        }
+
+        private bool containsHostEndPoint(string hostName, int port)
+        {
+            foreach (HostEndPoint hostEndPoint in hostEndPointList)
+                if (hostEndPoint.port == port &&
+                    String.Equals(hostEndPoint.hostName, hostName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -441,6 +660,7 @@
             this.gridViewHostEndPointList.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             this.gridViewHostEndPointList.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             this.gridViewHostEndPointList.InitNewRow += new DevExpress.XtraGrid.Views.Grid.InitNewRowEventHandler(this.gridViewHostEndPointList_InitNewRow);
+            this.gridViewHostEndPointList.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewHostEndPointList_CellValueChanged);
             this.gridViewHostEndPointList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewHostEndPointList_KeyDown);
             this.gridViewHostEndPointList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridView1_KeyPress);
             this.gridViewHostEndPointList.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(this.gridView1_ValidatingEditor);
